The scanner decisions list stays empty for the rest of the session if the frequency manager isn't ready on the one and only lookup, three seconds after the panel is built. That lookup can fail because the plugin isn't listed yet, its window hasn't been created yet, or the host throws, and nothing tries again. The panel should keep looking for a reasonable while, about a minute, and connect as soon as the frequency manager is available. Once the panel is disposed, it should stop looking and stop receiving decisions.

Today the constructor creates a three-second timer, and `ConnectionTick` turns that timer off and disposes it before doing anything else. It then walks `_controlInterface.GetSharpPlugins()` once, looking for the display name "ᶠᵐˢ Frequency Manager+Scanner". If a plugin matches, it casts `plugin.Gui` to `FreqMgrPanel`, subscribes `UpdateListBox` to `DecisionEvent`, and clears the list. Any exception is swallowed. The comment above the timer shutdown says it plainly: this is a single attempt, and if the plugin is missing or anything throws, nothing retries.

That single attempt fails in cases that are not exotic. If the frequency manager is initialized after this panel, it may not be in the plugin list three seconds later, and the loop simply ends. If it is listed but its `Gui` has not been built yet, the cast of null to `FreqMgrPanel` succeeds and yields null. The next line, `freqMgrPanel.DecisionEvent += UpdateListBox`, then throws a NullReferenceException, which the empty catch swallows. In both cases the panel sits there with an empty list for the whole session, and nothing tells the user why.

Take two concrete runs. In the first, the frequency manager's Gui is still null at the 3-second tick. Currently the timer is disposed, the null dereference is swallowed, and the panel never connects. With the new code, that tick returns "not done", the attempt counter becomes 1, and the timer keeps running. If the Gui exists at the 6-second tick, the panel clears the list, subscribes, and stops the timer. In the second run the frequency manager is not installed at all. Currently there is one silent attempt at 3 seconds. With the new code there are attempts every 3 seconds until the counter reaches `MaxConnectionAttempts`, which I set to 20, so the timer is stopped and disposed after the tick at about 60 seconds. After that nothing runs in the background.

I considered simply not disabling the timer on the first tick, leaving the rest as it is. That would retry forever, including when the match is found but its Gui is some other type. It would also keep hitting the same swallowed exception every three seconds. A bounded count is a better fit. The plugin lookup is a startup race, not something that can resolve an hour later, and a minute is far more than any host needs to finish loading its plugins.

I will split the work in two. `ConnectionTick` counts attempts and decides when to stop. A new method, `LookForFreqMgr`, does one search and returns whether the search is over. It returns false while the plugin is missing or its `Gui` is still null. It returns true once it has subscribed, and also when the `Gui` exists but is not a `FreqMgrPanel`, because a panel of the wrong type will not change type later. That last case is an InvalidCastException swallowed today. Using `as` and checking for null makes the outcome explicit instead of relying on the catch. The display-name literal moves into a constant next to `PluginDisplayName`, so the name the search matches sits with the other plugin name.

Exceptions from the host still need handling, because `GetSharpPlugins()` or a plugin's `Gui` getter could throw while the host is mid-startup. In `ConnectionTick` the try/catch wraps the call to `LookForFreqMgr` and the timer stop that follows a finished search. A throw counts as one missed attempt, and the attempt limit still applies afterwards, so a host that keeps throwing cannot keep the timer alive past the limit.

Order inside the successful branch matters slightly. Today the code subscribes and then calls `Clear()`. I will clear first and then subscribe, and record the panel in a new `_freqMgrPanel` field. Both happen synchronously on the UI thread, and decisions raised on the scanner's thread reach the list only through `BeginInvoke`. So nothing can land between the two steps either way. Clearing first means that if something failed after the subscription, a later retry could not leave a second handler attached.

Stopping the timer now happens in several places: after a successful connection, after the last attempt, and on disposal. So it moves into `StopConnectionTimer`. That method disables the timer, detaches `ConnectionTick`, disposes the timer and nulls the field, and it returns early if the field is already null. That makes it safe to call twice, for example when a connection happened long before the panel is disposed.

Keeping the timer alive past the first tick creates a lifetime question the single attempt never had. The panel could be disposed while the timer is still pending. Also, once subscribed, the panel is now held by the frequency manager's `DecisionEvent` for as long as that panel lives. The constructor will hook the panel's own `Disposed` event to a `PanelDisposed` handler, which stops the timer and unsubscribes `UpdateListBox` from `_freqMgrPanel` if it is set. I use the `Disposed` event rather than overriding `Dispose(bool)` because that override most likely sits in the designer half of this partial class. The event works without touching it.

Unsubscribing alone leaves a small window. The scanner raises decisions on a background task, so one can be in flight on that thread while the UI thread disposes the panel. In `UpdateListBox`, `InvokeRequired` can return false once the handle is gone. The old code would then call `Shared.ScanDecUpdateListBox` on a disposed list from the wrong thread. Or `BeginInvoke` throws on the scanner's thread. A check of `IsDisposed || Disposing` at the top of `UpdateListBox` drops such a decision. The same check runs again when the queued call arrives on the UI thread, which also covers a `BeginInvoke` that was queued just before disposal. Decisions on a live panel go through exactly as before.

The header comment describes the first-tick lookup as a one-shot, so it has to change. The comment on the timer creation ("Delays the plugin lookup by three seconds") becomes wrong too, and the attempt-limit and field summaries need to say what they mean. Nothing a caller uses changes. The plugin class still constructs the panel with its `ISharpControl`, and the constructor's signature and everything it sets up before the timer stay as they are.

Edge cases I am keeping in mind. Several plugins might share the display name; the loop still acts on the first match, as it does now. If the first match has a null Gui, the search returns false and tries again next tick instead of moving on to a later match, which keeps the behaviour tied to that one plugin. If the panel is disposed before the first tick, `StopConnectionTimer` disposes the timer and no tick ever runs. If the timer has already stopped, `StopConnectionTimer` returns at once. `PanelDisposed` with no connection only stops the timer.

A test should pin down the behaviour with a fake `ISharpControl` whose plugin list changes over time. With the frequency manager absent on ticks one and two and present on tick three, there is exactly one subscription, and the timer is gone afterwards. A plugin with a null Gui on the first tick and a real panel on the second connects on the second tick. Twenty ticks with no match leave the timer disposed and no subscription. A wrong-typed Gui stops the search after one tick. Disposing a connected panel leaves the frequency manager's `DecisionEvent` without the panel's handler, and raising a decision after that does not throw.

@@ -1,11 +1,12 @@
 /*
  * A docked control that lists the scanner's decisions in an owner-drawn ListView. The constructor
  * restores the saved list font size, hooks drawing, subscribes to host theme changes and starts a
- * timer. On its first tick the timer searches the host's plugins for the frequency manager and
- * subscribes to its decision events. Those events are moved onto the UI thread and passed to
- * Shared, which updates the list. Theme colors are stored in static Shared fields, but they are
- * not applied to the controls until Load has run. The buttons erase the list, copy it as
- * fixed-width text, and shrink or grow the list font, saving the new size.
+ * timer. Every tick the timer searches the host's plugins for the frequency manager, until it
+ * finds it and subscribes to its decision events or gives up after a fixed number of attempts;
+ * the subscription is dropped again when the panel is disposed. Those events are moved onto the
+ * UI thread and passed to Shared, which updates the list. Theme colors are stored in static
+ * Shared fields, but they are not applied to the controls until Load has run. The buttons erase
+ * the list, copy it as fixed-width text, and shrink or grow the list font, saving the new size.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,12 @@
         #region Member variables
 
         private const string PluginDisplayName = "ᶠᵐˢ Scanner Decisions";
+        private const string FreqMgrDisplayName = "ᶠᵐˢ Frequency Manager+Scanner";
+        /// <summary>
+        /// How many ticks of the connection timer search for the frequency manager before giving
+        /// up; at one tick every three seconds this is about a minute.
+        /// </summary>
+        private const int MaxConnectionAttempts = 20;
 
         /// <summary>
         /// Created only when the host reports a ThemeForeColor change; a new pen is made on each
@@ -57,7 +64,17 @@
         private Font _lvFont;
         private ISharpControl _controlInterface;
 
+        /// <summary>
+        /// Ticks until the frequency manager is found or the attempts run out, then is disposed
+        /// and set to null.
+        /// </summary>
         private Timer _connectionTimer;
+        private int _connectionAttempts;
+        /// <summary>
+        /// The frequency manager whose DecisionEvent this panel is subscribed to, or null while
+        /// not connected.
+        /// </summary>
+        private FreqMgrPanel _freqMgrPanel;
 
         // Color handling-related members
         private readonly ToolTip _copyResult = new ToolTip();
@@ -91,10 +108,13 @@
             _controlInterface = control;
             _controlInterface.PropertyChanged += ControlPropertyChanged;
 
-            // Delays the plugin lookup by three seconds.
+            // Looks for the frequency manager every three seconds, starting three seconds from
+            // now, because it may be loaded or given its Gui after this panel.
             _connectionTimer = new Timer { Interval = 3000 };
             _connectionTimer.Tick += ConnectionTick;
             _connectionTimer.Enabled = true;
+
+            Disposed += PanelDisposed;
         }
 
         private void ControlPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -129,6 +149,9 @@
 
         private void UpdateListBox(object sender, DecisionEventArgs e)
         {
+            // A decision raised while the panel is being torn down is dropped: neither the list
+            // nor its handle can take it any more.
+            if (IsDisposed || Disposing) { return; }
             // The scanner decides on a background task; the list is changed on its own thread.
             if (InvokeRequired)
             {
@@ -143,29 +166,59 @@
 
         private void ConnectionTick(object sender, EventArgs e)
         {
-            // Stopping and disposing the timer on the first tick makes this a single attempt; if
-            // the plugin is missing or anything throws, nothing retries.
-            _connectionTimer.Enabled = false;
-            _connectionTimer.Dispose();
-
+            // Each tick is one attempt. The timer keeps running until the frequency manager is
+            // connected, turns out to be the wrong kind of panel, or MaxConnectionAttempts ticks
+            // have passed without finding it.
+            _connectionAttempts++;
             try
             {
-                foreach (ISharpPlugin plugin in _controlInterface.GetSharpPlugins())
+                if (LookForFreqMgr())
                 {
-                    // The plugin is matched only by its exact display name.
-                    if (plugin.DisplayName != "ᶠᵐˢ Frequency Manager+Scanner") { continue; }
-                    // If Gui is not a FreqMgrPanel, the cast throws, and the catch below swallows
-                    // it.
-                    var freqMgrPanel = (FreqMgrPanel)plugin.Gui;
-                    freqMgrPanel.DecisionEvent += UpdateListBox;
-                    Clear();
+                    StopConnectionTimer();
                     return;
                 }
             }
             catch (Exception)
             {
-                // ignored
-            }
+                // A failure while asking the host for its plugins counts as one missed attempt.
+            }
+            if (_connectionAttempts >= MaxConnectionAttempts)
+            {
+                StopConnectionTimer();
+            }
+        }
+
+        /// <summary>
+        /// Searches for the frequency manager once. Returns true when the search is over: either
+        /// this panel is now subscribed, or the plugin's Gui is not a FreqMgrPanel and never will
+        /// be. Returns false while the plugin or its Gui is still missing.
+        /// </summary>
+        private bool LookForFreqMgr()
+        {
+            foreach (ISharpPlugin plugin in _controlInterface.GetSharpPlugins())
+            {
+                // The plugin is matched only by its exact display name.
+                if (plugin.DisplayName != FreqMgrDisplayName) { continue; }
+                // The host may not have built the plugin's Gui yet; try again on the next tick.
+                if (plugin.Gui == null) { return false; }
+                var freqMgrPanel = plugin.Gui as FreqMgrPanel;
+                // Some other panel under the same name will not turn into a FreqMgrPanel later.
+                if (freqMgrPanel == null) { return true; }
+                Clear();
+                freqMgrPanel.DecisionEvent += UpdateListBox;
+                _freqMgrPanel = freqMgrPanel;
+                return true;
+            }
+            return false;
+        }
+
+        private void StopConnectionTimer()
+        {
+            if (_connectionTimer == null) { return; }
+            _connectionTimer.Enabled = false;
+            _connectionTimer.Tick -= ConnectionTick;
+            _connectionTimer.Dispose();
+            _connectionTimer = null;
         }
 
         internal void Clear()
@@ -292,5 +345,15 @@
 
             _inLoadEvent = false;
         }
+
+        private void PanelDisposed(object sender, EventArgs e)
+        {
+            // A panel disposed before the frequency manager turned up stops looking for it, and a
+            // connected one stops receiving decisions it can no longer show.
+            StopConnectionTimer();
+            if (_freqMgrPanel == null) { return; }
+            _freqMgrPanel.DecisionEvent -= UpdateListBox;
+            _freqMgrPanel = null;
+        }
     }
 }
